ThreeDSecureEnvironment promises that its result and its output data are set only when ProcessTransaction returns true. Today that promise can break. The reply is read in steps, and the result is stored before the output data is built. If building the output data throws, the method never returns true, yet ThreeDSecureEnvironmentResult is already filled and TransactionOutputData is null. A caller that catches the exception sees a half-finished state that looks like a usable answer. Both values should be stored together or not at all, and the exception should still reach the caller.

ProcessTransaction clears both result fields first. It then builds the SOAP request and calls the base ProcessTransaction. Only when that call returns true does it read the reply. Reading the reply takes three steps. It gets a PaymentMessageGatewayOutput from SharedFunctions.GetPaymentMessageGatewayOutput. It wraps that in a new ThreeDSecureEnvironmentResult and assigns it straight to m_tdserThreeDSecureEnvironmentResult. Finally it calls SharedFunctions.GetTransactionOutputData and assigns that to m_todTransactionOutputData. Each of the last two steps writes into its field as soon as it has a value.

This ordering causes the problem. The header comment tells callers both values are set only when the call returns true. But the result field is written before the output data has been built. If GetTransactionOutputData throws, for example on an entry point list it cannot read, the method leaves through the exception and never returns true. ThreeDSecureEnvironmentResult still holds a fully built result object, while TransactionOutputData is null because of the clearing at the top.

The state is the same if the ThreeDSecureEnvironmentResult constructor succeeds and only the last step fails. I do not know every way the shared parsing helpers can fail, and I should not guess at them. The ordering alone is enough to make the contract breakable.

Here is a concrete case, using one object called twice, as the repeat tests do. The first call succeeds, so both properties hold that reply's data. The second call's base ProcessTransaction returns true, and the reply parses into a result, say with StatusCode 20, but GetTransactionOutputData throws. Today the caller catches the exception and finds ThreeDSecureEnvironmentResult with StatusCode 20 from the broken reply, next to a null TransactionOutputData. After the fix, the same sequence leaves both properties null, which is what the clearing comment already describes for a failed call.

One option is to wrap the parsing in a try block and turn any exception into a false return. That would change what callers see. Today an unreadable reply surfaces as an exception, and the example program branches only on the boolean. Quietly turning parser errors into false would hide real faults and change behaviour nobody asked to change.

Another option is to clear the fields again in a catch block and rethrow. That works, but it duplicates the clearing logic and puts exception handling into a method that otherwise has none. The simplest way to get all-or-nothing is to build both objects into locals first. Once both exist, two plain assignments store them one after the other, and nothing can throw between those assignments.

So I declare two locals next to the existing ones, one of type ThreeDSecureEnvironmentResult and one of type TransactionOutputData. Inside the true branch, the last two parsing steps write into those locals, and a short comment explains why. Then both fields are assigned at the end of the branch. The pmgoPaymentMessageGatewayOutput local and the order of the helper calls stay exactly as they are, so the gateway sees the same requests and the parsers get the same inputs. I also update the comment on the clearing step so it says that a reply which cannot be read leaves both values null. The class header now says the two values are set together, so it still matches the code.

Nothing changes on the success path. When the base call returns true and both helpers succeed, the caller reads the same objects as before. That includes a TransactionOutputData whose GatewayEntryPoints is null when the reply carries none, and a repeat call that reports StatusCode 20. When the base call returns false, as for an unanswered cross reference, the true branch is skipped, the locals are never assigned, and both properties stay null as before. The locals are read only inside the branch that assigns them, so the compiler's definite-assignment rules are met. Exceptions still propagate unchanged. The only difference a caller can notice is that a half-parsed reply no longer leaves ThreeDSecureEnvironmentResult filled.

A test should pin this down with a canned reply. The base call must succeed and the status part must parse, but the entry point section must make GetTransactionOutputData throw. The test should expect the exception and then check that both ThreeDSecureEnvironmentResult and TransactionOutputData are null. It should also run once on an object that already holds a successful result, so that stale data from the first call is shown to be gone. The existing tests for the good cross reference and the unanswered one should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends a ThreeDSecureEnvironment request through the gateway base class and turns the reply into
  * result and output objects. Callers fill ThreeDSecureEnvironmentData, call ProcessTransaction,
  * and then read ThreeDSecureEnvironmentResult and TransactionOutputData. Both of these are set
- * only when that call returns true.
+ * together and only when that call returns true; if reading the reply fails part way, neither
+ * is set.
  */
 using WeltaTia.Common;
 using WeltaTia.Common.SOAP;
@@ -37,9 +38,11 @@
 			GatewayEntryPointList gelGatewayEntryPoints;
 			SOAP soSOAP;
 			PaymentMessageGatewayOutput pmgoPaymentMessageGatewayOutput;
+			ThreeDSecureEnvironmentResult tdserThreeDSecureEnvironmentResult;
+			TransactionOutputData todTransactionOutputData;
 
-			// Clears the results of any earlier call first, so a failed call leaves both null
-			// instead of showing stale data.
+			// Clears the results of any earlier call first, so a failed call, or one whose reply
+			// cannot be read, leaves both null instead of showing stale or partial data.
 			m_todTransactionOutputData = null;
 			m_tdserThreeDSecureEnvironmentResult = null;
 
@@ -64,9 +67,14 @@
 
 			if(boReturnValue == true)
 			{
+				// Both objects are built into locals first and stored only once both exist, so an
+				// exception while reading the reply cannot leave one property set and the other null.
 				pmgoPaymentMessageGatewayOutput = SharedFunctions.GetPaymentMessageGatewayOutput(soSOAP.XmlTag, "ThreeDSecureEnvironmentResult", goGatewayOutput);
-				m_tdserThreeDSecureEnvironmentResult = new ThreeDSecureEnvironmentResult(pmgoPaymentMessageGatewayOutput);
-				m_todTransactionOutputData = SharedFunctions.GetTransactionOutputData(soSOAP.XmlTag, gelGatewayEntryPoints);
+				tdserThreeDSecureEnvironmentResult = new ThreeDSecureEnvironmentResult(pmgoPaymentMessageGatewayOutput);
+				todTransactionOutputData = SharedFunctions.GetTransactionOutputData(soSOAP.XmlTag, gelGatewayEntryPoints);
+
+				m_tdserThreeDSecureEnvironmentResult = tdserThreeDSecureEnvironmentResult;
+				m_todTransactionOutputData = todTransactionOutputData;
 			}
 
 			return boReturnValue;
